The event tests leave three things about connection points unchecked. A handler writing to a by-reference argument is only checked for the single Session folder event, not across every event interface. The tests never check that handlers on one object stay silent when another object of the same interface raises. They never check that removing an event's last handler unadvises it, or that adding the same handler again reconnects it. Each of these is a real way for sinks to misbehave, so every event interface should be covered for all three.

The test class drives every `ComEventInterfaceAttribute` interface of the library through `StandIn` proxies. `Calls.Handler` compiles a delegate for any event type that records the handler name and the boxed first argument. `ArgumentsOf` builds raise arguments: 7 for a by-reference int and "folder" for everything else. The theories check delivery to two handlers, removal of one of them, removal of a delegate never added, and that `Release` leaves zero sinks.

The first gap is write-back. `SessionHandlerReplacesTheInvalidMaterialsFolder` shows that `Raise` passes its array by reference, so an assignment to `folderPath` inside the handler lands in `args[0]`. That is checked for exactly one event, with one string parameter, on one interface. Each event interface's sink marshals its own by-reference parameters. A `TargetChanged`-style `ref int index` is a different case from a `ref string`, and nothing today shows that a value a handler writes to a ref int gets back to the raiser. The handlers that `Calls` compiles only read.

I want `Calls` to be able to build a handler that also answers. I'll pull the body of `Handler` into a private builder that takes a flag. `Handler` keeps its signature and behaviour, and a second public method, `Replier`, builds the answering variant. After the recording call, the builder assigns 8 to every by-reference int parameter and "replaced" to every other by-reference parameter. I build the body as a `Expression.Block` with the `Record` call first. That way `Seen` still holds the argument as it arrived and not the reply, and I can compare it with the same `expected` the existing theory uses. `Expression.Parameter` with a by-ref type gives an `IsByRef` parameter whose `Type` is the element type, so `Expression.Assign` writes through the reference. `Expression.Constant("replaced", p.Type)` typed to the parameter fits a `string` or an `object` parameter alike. Putting this into `Calls` is better than writing a hand-made lambda per event, as the Session test does. A hand-written lambda cannot range over every interface, and that is the whole point of the `MemberData` theories.

A matching helper, `RepliesOf`, says what the arguments array should hold after a `Replier` ran. It gives 8 for a by-reference int, "replaced" for another by-reference parameter, and "folder" for a by-value one, since nothing writes to that one. It mirrors `ArgumentsOf` parameter by parameter. The int test checks `IsByRef` first, then `GetElementType() == typeof(int)`, so a by-value int still gets "folder", as `ArgumentsOf` gives it.

Here are two examples. An event with `(ref int index)` raises with {7}. Today, under `Handler`, `Seen` holds (name, 7) and the array stays {7}. Under the new `Replier`, `Seen` still holds (name, 7) and the array afterwards is {8}. For `(ref string folderPath)`, the array goes from {"folder"} to {"replaced"}. A parameterless event raises with an empty array, records (name, null), and the array stays empty. So the new theory is also meaningful for interfaces that have no ref parameters at all: it checks that nothing gets in the way of plain delivery. I don't need a skip mechanism that xunit lacks here.

The second gap is isolation between objects. `EachEventReachesJustItsOwnHandlersUntilOneIsRemoved` shows that one event does not reach another event's handlers on the same object. It never creates two objects of the same interface. Suppose the providers or connection points were shared across instances, for example keyed by interface rather than by object. Every current test would still pass, yet a `Targets` change would fire handlers attached to an unrelated `Targets`. The new theory calls `StandInFor` twice and adds one handler per event to each object. It asserts each server has exactly `events.Length` sinks, then raises every event on the second object only. `Seen` must hold only the "on second" entry. I raise on the second object rather than the first, so a leak towards the earlier object would show as well. This relies on `StandIn.Create` giving a fresh proxy per call, which is probably so, since the Session tests create their own sessions independently.

The third gap is the final handler of an event. The existing theory removes only the first of two handlers, so an event always keeps one sink. `Release` tears down providers wholesale, which is a different path from the last `RemoveEventHandler` on an event. In the new theory, each event gets one compiled handler kept in a dictionary by event name. The theory adds it and removes it again, then asserts zero sinks and that raising everything leaves `Seen` empty. Then it adds the very same delegate instances once more. The count must come back to `events.Length`, and each raise must reach exactly its handler with the expected first argument. This catches a provider that stops advising after it has been emptied, or that still holds the removed delegate and treats the re-add as a duplicate.

I add these as three separate theories rather than extending the existing ones. Each failure then points at one property, and the existing tests keep their current checks untouched. Nothing in them is loosened. `Handler` still compiles a new delegate per call, so the comment saying so stays true. I move that comment into the shared builder, where the compilation now happens.

Event names are unique within one interface, because `GetEvents` on an interface gives one `EventInfo` per declared event. So the `ToDictionary` keyed by `e.Name` is safe. The tuple comparisons use the same `new[] { (name, expected) }` form against `calls.Seen` that the existing theory uses, so the element types line up the same way.

One more edge: `Expression.Lambda` with a void-returning delegate accepts a block whose last expression is an assignment of non-void type, and simply discards the value. So the `Replier` body needs no trailing empty expression. When no parameter is by reference, the block holds only the `Record` call and behaves exactly like `Handler`.

In the new theories, the raise argument arrays are built fresh for each raise, as in the existing theory. A by-reference reply therefore never bleeds into a later raise. That matters most for the write-back theory, where the array is meant to change.

Finally, the comment at the head of the class lists what the tests check. It has to name the three new properties: answers through by-reference arguments reaching the raiser for every interface, isolation between objects of one interface, and re-advising after the last handler is removed. That keeps the summary true.

@@ -4,7 +4,10 @@
  * on StandIn's connection point. StandIn.Raise then calls the named source method on every advised
  * sink. Calls compiles handlers that record which handler ran and with what first argument. The
  * tests check delivery, removal, removing unknown handlers, reuse of objects handed out by
- * Session, and that Release leaves no sinks.
+ * Session, and that Release leaves no sinks. They also check, for every event interface, that
+ * values a handler writes to by-reference arguments reach the raiser, that handlers on one object
+ * never hear another object of the same interface, and that removing an event's last handler
+ * unadvises it while adding that handler again advises it anew.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,15 @@
 
             public void Record(string handler, object argument) => Seen.Add((handler, argument));
 
-            public Delegate Handler(Type delegateType, string name)
+            public Delegate Handler(Type delegateType, string name) => Build(delegateType, name, false);
+
+            /// <summary>
+            /// Like Handler, but after recording it also answers through every by-reference
+            /// parameter: 8 for a ref int and "replaced" for any other, as RepliesOf expects.
+            /// </summary>
+            public Delegate Replier(Type delegateType, string name) => Build(delegateType, name, true);
+
+            private Delegate Build(Type delegateType, string name, bool reply)
             {
                 // Each delegate parameter becomes one expression parameter, ref types included, so
                 // the compiled lambda fits the delegate's Invoke signature.
@@ -57,8 +68,14 @@
                     : Expression.Convert(parameters[0], typeof(object));
                 Expression call = Expression.Call(Expression.Constant(this), typeof(Calls).GetMethod(nameof(Record)),
                     Expression.Constant(name), argument);
+                // The recording comes first, so Seen holds the argument as it arrived and not the
+                // reply written after it.
+                var body = new List<Expression> { call };
+                if (reply)
+                    body.AddRange(parameters.Where(p => p.IsByRef).Select(p => (Expression)Expression.Assign(p,
+                        p.Type == typeof(int) ? Expression.Constant(8) : Expression.Constant("replaced", p.Type))));
                 // Each call compiles a new delegate, even for a name used before.
-                return Expression.Lambda(delegateType, call, parameters).Compile();
+                return Expression.Lambda(delegateType, Expression.Block(body), parameters).Compile();
             }
         }
 
@@ -71,6 +88,16 @@
             e.EventHandlerType.GetMethod("Invoke").GetParameters()
                 .Select(p => p.ParameterType.GetElementType() == typeof(int) ? (object)7 : "folder").ToArray();
 
+        /// <summary>
+        /// What a Replier leaves in the arguments ArgumentsOf built: 8 for a by-reference int,
+        /// "replaced" for any other by-reference parameter, and the original "folder" for a
+        /// by-value one, which nothing writes to.
+        /// </summary>
+        private static object[] RepliesOf(EventInfo e) =>
+            e.EventHandlerType.GetMethod("Invoke").GetParameters()
+                .Select(p => !p.ParameterType.IsByRef ? "folder"
+                    : p.ParameterType.GetElementType() == typeof(int) ? (object)8 : "replaced").ToArray();
+
         [Fact]
         public void SessionHandlerReplacesTheInvalidMaterialsFolder()
         {
@@ -87,6 +114,26 @@
             ((StandIn)(object)session).Raise("InvalidMaterialsFolder", args);
 
             Assert.Equal(@"C:\New\Materials", args[0]);
+        }
+
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
+        public void EveryByRefArgumentAHandlerSetsReachesTheRaiser(string eventInterface)
+        {
+            (Type type, object source, StandIn server) = StandInFor(eventInterface);
+            var calls = new Calls();
+            foreach (EventInfo e in type.GetEvents())
+            {
+                e.AddEventHandler(source, calls.Replier(e.EventHandlerType, e.Name));
+                object[] args = ArgumentsOf(e);
+                object expected = args.FirstOrDefault();
+                calls.Seen.Clear();
+                server.Raise(e.Name, args);
+                // The handler saw the argument as it was raised, and the raiser's array now holds
+                // the handler's replies in every by-reference position.
+                Assert.Equal(new[] { (e.Name, expected) }, calls.Seen);
+                Assert.Equal(RepliesOf(e), args);
+            }
         }
 
         [Theory]
@@ -128,6 +175,34 @@
                 Assert.Equal(new[] { (e.Name + " second", expected) }, calls.Seen);
             }
             Assert.Equal(events.Length, server.AdvisedSinks);
+        }
+
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
+        public void HandlersOnOneObjectMissEventsRaisedOnAnother(string eventInterface)
+        {
+            (Type type, object firstSource, StandIn firstServer) = StandInFor(eventInterface);
+            (_, object secondSource, StandIn secondServer) = StandInFor(eventInterface);
+            var calls = new Calls();
+            EventInfo[] events = type.GetEvents();
+            foreach (EventInfo e in events)
+            {
+                e.AddEventHandler(firstSource, calls.Handler(e.EventHandlerType, e.Name + " on first"));
+                e.AddEventHandler(secondSource, calls.Handler(e.EventHandlerType, e.Name + " on second"));
+            }
+            // Each object advises only the sinks added through it.
+            Assert.Equal(events.Length, firstServer.AdvisedSinks);
+            Assert.Equal(events.Length, secondServer.AdvisedSinks);
+
+            foreach (EventInfo e in events)
+            {
+                object[] args = ArgumentsOf(e);
+                object expected = args.FirstOrDefault();
+                calls.Seen.Clear();
+                // Raising on the later object shows that nothing leaks back to the earlier one.
+                secondServer.Raise(e.Name, args);
+                Assert.Equal(new[] { (e.Name + " on second", expected) }, calls.Seen);
+            }
         }
 
         [Theory]
@@ -150,6 +225,39 @@
             Assert.Equal(1, server.AdvisedSinks);
             server.Raise(e.Name, ArgumentsOf(e));
             Assert.Equal("added", Assert.Single(calls.Seen).Handler);
+        }
+
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
+        public void RemovingTheLastHandlerUnadvisesAndAddingItAgainReadvises(string eventInterface)
+        {
+            (Type type, object source, StandIn server) = StandInFor(eventInterface);
+            var calls = new Calls();
+            EventInfo[] events = type.GetEvents();
+            // One delegate per event, kept so that the same instances can be added a second time.
+            Dictionary<string, Delegate> handlers =
+                events.ToDictionary(e => e.Name, e => calls.Handler(e.EventHandlerType, e.Name));
+            foreach (EventInfo e in events)
+            {
+                e.AddEventHandler(source, handlers[e.Name]);
+                e.RemoveEventHandler(source, handlers[e.Name]);
+            }
+            // Every event lost its only handler, so no sink is left and no raise calls anything.
+            Assert.Equal(0, server.AdvisedSinks);
+            foreach (EventInfo e in events) server.Raise(e.Name, ArgumentsOf(e));
+            Assert.Empty(calls.Seen);
+
+            // The same delegate instances are added once more, and each advises a sink again.
+            foreach (EventInfo e in events) e.AddEventHandler(source, handlers[e.Name]);
+            Assert.Equal(events.Length, server.AdvisedSinks);
+            foreach (EventInfo e in events)
+            {
+                object[] args = ArgumentsOf(e);
+                object expected = args.FirstOrDefault();
+                calls.Seen.Clear();
+                server.Raise(e.Name, args);
+                Assert.Equal(new[] { (e.Name, expected) }, calls.Seen);
+            }
         }
 
         [Fact]
